The help screen jumps back to its first page each time it is opened, so a player who closes it while reading a later page has to page forward again. Let a screen opt in to reopening where the player left off, with today's behaviour as the default.

LoadContents resets the scroll position and finishes with Scroll.SetPageIndex(0), whatever the player was reading before. The page objects are already kept in mContentList for later opens, so the menu is meant to be reused, but the reading position is not kept. The page scrolled callback receives aPageIndex and uses it only to light the indicator and update the paging buttons.

That callback is the natural place to record the position, because it is told the page index itself; hooking PageNext and PagePrev would probably miss pages reached by dragging. I make the behaviour a public RememberLastPage field that is false by default, so it can be set in the inspector and existing help screens keep starting at page 0. Nothing changes in the type or in Open, so the home menu, which opens Menu_Help by type, needs no change.

Order matters on the second open. The callback assigned by the previous open is still attached when ResetScrollPos runs, and that reset may well report page 0 through it. Reading the remembered index after the reset could then always give 0, so I take the start page first. I store the index after the indicator lookup, so an index outside PagingIndicators throws before it can be remembered. The position lives only in the menu instance: if the menu is destroyed and created again, it starts at 0.

Take a player who closes help on page index 2 and reopens the same instance. Today SetPageIndex receives 0. With the option on it receives 2, and with it off still 0; a first open gives 0 either way. A test should pin down those three cases, plus a reopen after returning to page 0. It still has to be checked that SetPageIndex raises the callback for a non-zero page, as the indicators probably already rely on for page 0.

@@ -24,6 +24,17 @@
 	public GameObject PrevPageButton;
 	public GameObject NextPageButton;
 	
+	/// <summary>
+	/// When true, reopening the menu shows the page that was displayed last instead of the
+	/// first one.
+	/// </summary>
+	public bool RememberLastPage = false;
+	
+	/// <summary>
+	/// Index of the page reported last by the scroll view.
+	/// </summary>
+	private int mLastPageIndex = 0;
+	
 	public override void Open(string animationName)
 	{
 		base.Open(animationName);
@@ -48,6 +59,10 @@
 	/// </summary>
 	private void LoadContents()
 	{
+		// Read before the reset: the callback of an earlier open is still attached and may
+		// overwrite mLastPageIndex.
+		int startPage = RememberLastPage ? mLastPageIndex : 0;
+		
 		Scroll.ResetScrollPos();
 		// Content is instantiated on the first Open and kept in mContentList for later opens.
 		for( int page = mContentList.Count ; page < MAX_PAGES ; page++ )
@@ -70,9 +85,10 @@
 			// PagingIndicators.Length.
 			PagingIndicators[aPageIndex].GetComponent<ToggleImage>().SetIndex(1);
 			UpdatePageButtonState(aPageIndex);
+			mLastPageIndex = aPageIndex;
 		};
 		
-		Scroll.SetPageIndex(0);
+		Scroll.SetPageIndex(startPage);
 	}
 	
 	public override void OnButtonPressed(EX2D_Button iButton)
